Filtering the integration history by its enum views, StatusEnum or ProcessoVanEnum, cannot be done by the database today. Selecting pending runs that way means loading every row first, logs included, and the table grows with each run. Conditions on either view should run in SQL against the integer columns already stored. In-memory reads and writes, and what gets persisted, must stay as they are.

StatusEnum and ProcessoVanEnum are marked NotColumn and have ordinary getters that cast the integer beside them. That works on an object already in memory, but LinqToDB builds SQL from mapping metadata and never looks inside a getter body. In a query it therefore finds neither a column nor an expression behind these two members, and a condition on them has no SQL form. A caller must either materialise the rows and filter afterwards, or remember to compare Status or ProcessoVan with a casted enum. The first option is costly on a history table, since each row carries its text columns along.

LinqToDB has an attribute for exactly this situation: ExpressionMethod names a static method returning a lambda, which replaces the member when a query is translated. I give each view such a lambda containing the same cast as its getter. Mapping the enum directly as the column and dropping the integer would also translate, but Status and ProcessoVan are public and other code may read them. Turning the views into columns as well would put two members on one database field and disturb inserts and updates. Keeping NotColumn and leaving IsColumn at its default of false avoids both problems: the views stay out of loads and saves.

Take a table of 10,000 rows of which 12 are pending. With the present members, filtering through StatusEnum in memory brings 10,000 rows over to keep 12. With the expression in place, a Where comparing StatusEnum with StatusProcessamentoVanEnum.Pendente becomes a comparison of the Status column with that member's number, and only the 12 come back. Whether the server also avoids a scan depends on indexes, which are a separate matter. Queries that already compare the integer gain nothing, and any that load first and filter later still have to be moved onto the query to benefit.

Undefined values keep their meaning. A row with Status 99, assuming no member has that number, still yields the enum value 99 from the getter, and in SQL it fails an equality test against Pendente just as it does in memory. The setters are untouched, so the service code that assigns StatusEnum before saving still writes the integer. The expression covers reading only; a set-based update should keep targeting Status. The lambdas duplicate the casts, so I keep each one next to its getter and say in the comments that the two must agree.

A test should pin down that the SQL for a filter on each view contains a condition on Status or ProcessoVan, both with an enum literal and with a captured variable. It should also check that the rows returned match those from filtering the same data in memory, including one with an undefined number. An insert followed by a reload would confirm that no extra column appears.

@@ -8,9 +8,11 @@
 using MeldeVel.Dominio.Arquivos;
 using MeldeVel.Dominio.IntegracaosVanOnline.Enums;
 using MeldeVel.Infra.Arquivos.VansOnlinePorApi;
+using LinqToDB;
 using LinqToDB.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace MeldeVel.Dominio.IntegracaosVanOnline
 {
@@ -24,13 +26,22 @@
         /// <summary>
         /// Plain cast with no range check: an integer in Status that matches no
         /// StatusProcessamentoVanEnum member still comes back as an undefined enum value, and
-        /// setting the enum overwrites Status.
+        /// setting the enum overwrites Status. Inside a query it is translated through
+        /// ExpressaoStatusEnum, so filters run on the Status column in the database.
         /// </summary>
         [NotColumn]
+        [ExpressionMethod(nameof(ExpressaoStatusEnum))]
         public StatusProcessamentoVanEnum StatusEnum
         {
             get { return (StatusProcessamentoVanEnum)Status; }
             set { Status = (int)value; }
+        }
+        /// <summary>
+        /// Query form of the StatusEnum getter; both must keep the same cast.
+        /// </summary>
+        private static Expression<Func<HistoricoIntegracaoVanApi, StatusProcessamentoVanEnum>> ExpressaoStatusEnum()
+        {
+            return h => (StatusProcessamentoVanEnum)h.Status;
         }
         [Column]
         public string CodigoApi { get; set; }
@@ -51,13 +62,22 @@
         [Column]
         public int ProcessoVan { get; set; }
         /// <summary>
-        /// Same cast pattern as StatusEnum, backed by the ProcessoVan column.
+        /// Same cast pattern as StatusEnum, backed by the ProcessoVan column and translated in
+        /// queries through ExpressaoProcessoVanEnum.
         /// </summary>
         [NotColumn]
+        [ExpressionMethod(nameof(ExpressaoProcessoVanEnum))]
         public ProcessoVanEnum ProcessoVanEnum
         {
             get { return (ProcessoVanEnum)ProcessoVan; }
             set { ProcessoVan = (int)value; }
+        }
+        /// <summary>
+        /// Query form of the ProcessoVanEnum getter; both must keep the same cast.
+        /// </summary>
+        private static Expression<Func<HistoricoIntegracaoVanApi, ProcessoVanEnum>> ExpressaoProcessoVanEnum()
+        {
+            return h => (ProcessoVanEnum)h.ProcessoVan;
         }
         [Column]
         public int ArquivoId { get; set; }
